The tempo changer has no way to end a stream. Frames that arrive after the last full look-ahead window stay in the input buffer for good, so the end of every clip is silently dropped: up to about 30 ms at 44.1 kHz. Separately, each splice rounds its frame counts down, so the output drifts shorter or longer than the input divided by the speed the longer a stream runs. Callers need a `flushStream()` call that drains what is left. Once it runs, everything written should yield exactly that many frames, rounded.

Today `ProcessInput` only acts while `position + _maxRequired <= _inputCount`. Anything short of a full `_maxRequired` window is shifted to the front of `_input` and waits for the next write. That is correct in the middle of a stream, because the pitch search and both splice kinds read up to two of the longest periods ahead. At the end of a stream no next write comes. At 44100 Hz, `_maxPeriod` is 44100 / 65 = 678 and `_maxRequired` is 1356, so up to 1355 frames are never turned into output. Each clip loses that much of its tail.

Callers construct the class, set a speed, write spans and read until `samplesAvailable()` is zero. No public member says "this is the end". The audio track element keeps one instance per channel, and it probably has no way to recover those frames either. What is missing is a public end-of-stream operation. It has to be named and called by users, so I name it `flushStream()` in keeping with the existing lower-camel public methods. It must also leave the object usable for a new stream afterwards.

The second weakness is in `SkipPitchPeriod` and `InsertPitchPeriod`. Both compute a real-valued frame count and truncate it with `(int)`. Take speed 2.5 and period 200. `newSamples` is `(int)(200 / 1.5)`, which is 133, so the splice uses 333 input frames for 133 output frames. That ratio is 2.5038, not 2.5. A third of a frame is lost on every splice, and there are many splices per second. Now take speed 0.7 and period 250. `_remainingInputToCopy` is `(int)(250 * 0.4 / 0.3)`, which is 333 instead of 333.33. The error always runs the same way, so it accumulates. A track that must stay aligned with a timeline slowly slides.

I want one outcome: over a whole stream, the output holds round(written / speed) frames. The rounding fix and the flush serve that together. Flush alone would trim or pad once at the end, but the drift would still be audible as a lag during playback. Rounding alone would still drop the tail. So I do both.

For the rounding I carry the fractional part from splice to splice in a new `_carry` field. Each branch adds `_carry` to the exact value, truncates, and keeps the remainder. For speed 2.5 and period 200, the first splice gives 133.33, so 133 with carry 0.33. The next gives 133.67, so 133 with carry 0.67. The third gives about 134.0, so 134. Across three splices the output is 400 frames for 1000 input frames, exactly 2.5. Under the present lines it would be 399. A rounding accumulator is better than switching to `Math.Round`, which only halves the per-splice error and does not cancel it.

The bounds still hold. `OverlapAdd` reads at most `newSamples` frames after `position + period`, so `newSamples` must stay within `period`. At speed of 2 or more, `period / (_speed - 1f)` is at most `period`. Adding a carry below one and truncating cannot go past `period`. At speed below 0.5, `period * _speed / (1f - _speed)` is below `period`, and the same argument applies. `_remainingInputToCopy` has no such bound, because it is copied in `_maxRequired`-sized chunks.

The `Math.Max(1, …)` clamp in the two extreme branches needs care. If the exact value is below one, the clamp produces more output than owed. Carrying a negative remainder would then grow without bound. So in those branches I keep only a non-negative remainder. That case occurs only at extreme speeds where the period divided by the factor falls under one frame.

For the flush I first need to know how much output the stream owes. I add `_expectedOutput` as a double and `_producedOutput` as a long. Every write adds `numSamples / _speed`, or exactly `numSamples` when the speed counts as unit. That way a speed like 0.99999, which takes the pass-through path, does not make the expected length disagree with what the pass-through produces. The unit test already lives inline in `ProcessInput`, so I move it into a small `IsUnitSpeed` property and use it in both places. The threshold stays `0.00001f`. `CopyToOutput` and `OverlapAdd` are the only places that append output, and each of them adds its count to `_producedOutput`.

`flushStream` appends `2 * _maxRequired` frames of silence to whatever input remains and runs `ProcessInput` once more. The silence is cleared explicitly, because a resized or reused buffer can hold stale frames past `_inputCount`. After that run, fewer than `_maxRequired` frames are left. Since the padding alone exceeds that, every real frame has been consumed. Afterwards the output is compared with round(`_expectedOutput`). Surplus frames produced from the padding are cut from the end of `_output`, but never more than `_outputCount`, since frames already read cannot be taken back. A shortfall is padded with silence. Then the input, `_remainingInputToCopy`, the carry and both counters are reset, so the next write starts a fresh stream.

Here is an example. At 44100 Hz and speed 1.5, writing 10000 frames today yields whatever the complete windows allowed, and the last few hundred to 1355 frames never appear. With the flush, the final output totals round(10000 / 1.5), which is 6667 frames, and the tail of the clip is present. At speed 1, `ProcessInput` drains every write, so flushing adds nothing. Any padding copied through is trimmed back by the length check.

Some edge cases. Flushing with nothing pending still checks the length, which is harmless. Flushing twice in a row does nothing the second time, because the counters were reset. If the speed changes mid-stream, each write is counted at the speed current when it was written. That is the best available definition, and it is why the expected length is accumulated rather than computed from a total. A splice near the tail may fade part of the padding silence into the last frames. That is the usual cost of finishing a pitch-synchronous stream and only touches the final period.

`readFloatFromStream`, `samplesAvailable` and `setSpeed` keep their signatures. Existing callers that never flush see only the rounding change: slightly different splice lengths that now average to the requested speed. The class summary needs a sentence about ending the stream, because it currently describes only the splicing.

A test should pin down three things. At speeds such as 0.7, 1.5 and 2.5 with a 440 Hz sine, writing N frames in blocks, flushing and reading everything yields exactly round(N / speed) frames. Before flushing, the count stays below that, by at most about `_maxRequired` divided by the speed plus the carried splice state. At speed 1, the output equals the input sample for sample, with no padding left in it.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Changes the tempo of a stream of interleaved float samples while keeping its pitch: it finds
     /// the pitch period at the read position (average magnitude difference) and drops or repeats
-    /// whole periods, cross-fading (overlap-add) each splice.
+    /// whole periods, cross-fading (overlap-add) each splice. Fractional splice lengths are carried
+    /// over so the output keeps the speed on average, and flushStream ends a stream so that all
+    /// frames written come out as the written length divided by the speed (rounded).
     /// </summary>
     public class Sonic
     {
@@ -34,6 +36,19 @@
         /// input frames give one output frame.
         /// </summary>
         private int _remainingInputToCopy;
+
+        /// <summary>
+        /// Fraction of a frame left over by the last splice; added to the next one so truncation to
+        /// whole frames does not let the output length drift from input length over speed.
+        /// </summary>
+        private float _carry;
+
+        /// <summary>
+        /// Output frames owed for the input written since the stream began (each write counted at
+        /// the speed set at the time), and output frames produced since then.
+        /// </summary>
+        private double _expectedOutput;
+        private long _producedOutput;
 
         public Sonic(int sampleRate, int channels)
         {
@@ -64,7 +79,49 @@
             EnsureCapacity(ref _input, _inputCount + numSamples);
             samples.Slice(0, numSamples * _channels).CopyTo(_input.AsSpan(_inputCount * _channels));
             _inputCount += numSamples;
+            _expectedOutput += IsUnitSpeed ? numSamples : numSamples / (double)_speed;
             ProcessInput();
+        }
+
+        /// <summary>
+        /// Ends the stream: frames still waiting for look-ahead are processed against trailing
+        /// silence, then the output is cut or padded so that all frames written since the stream
+        /// began give, in total, their count divided by the speed (rounded). Writing may start a new
+        /// stream afterwards.
+        /// </summary>
+        public void flushStream()
+        {
+            if (_inputCount > 0)
+            {
+                int padding = 2 * _maxRequired;
+                EnsureCapacity(ref _input, _inputCount + padding);
+                Array.Clear(_input, _inputCount * _channels, padding * _channels);
+                _inputCount += padding;
+                ProcessInput();
+            }
+
+            long expected = (long)Math.Round(_expectedOutput);
+            long difference = expected - _producedOutput;
+            if (difference < 0)
+            {
+                int cut = (int)Math.Min(-difference, _outputCount);
+                _outputCount -= cut;
+                _producedOutput -= cut;
+            }
+            else if (difference > 0)
+            {
+                int pad = (int)difference;
+                EnsureCapacity(ref _output, _outputCount + pad);
+                Array.Clear(_output, _outputCount * _channels, pad * _channels);
+                _outputCount += pad;
+                _producedOutput += pad;
+            }
+
+            _inputCount = 0;
+            _remainingInputToCopy = 0;
+            _carry = 0f;
+            _expectedOutput = 0;
+            _producedOutput = 0;
         }
 
         /// <summary>
@@ -81,7 +138,7 @@
 
         private void ProcessInput()
         {
-            if (Math.Abs(_speed - 1f) < 0.00001f)
+            if (IsUnitSpeed)
             {
                 CopyToOutput(0, _inputCount);
                 _inputCount = 0;
@@ -120,12 +177,16 @@
             int newSamples;
             if (_speed >= 2f)
             {
-                newSamples = Math.Max(1, (int)(period / (_speed - 1f)));
+                float exact = period / (_speed - 1f) + _carry;
+                newSamples = Math.Max(1, (int)exact);
+                _carry = Math.Max(0f, exact - newSamples);
             }
             else
             {
                 newSamples = period;
-                _remainingInputToCopy = (int)(period * (2f - _speed) / (_speed - 1f));
+                float exact = period * (2f - _speed) / (_speed - 1f) + _carry;
+                _remainingInputToCopy = (int)exact;
+                _carry = exact - _remainingInputToCopy;
             }
 
             OverlapAdd(newSamples, position, position + period);
@@ -141,12 +202,16 @@
             int newSamples;
             if (_speed < 0.5f)
             {
-                newSamples = Math.Max(1, (int)(period * _speed / (1f - _speed)));
+                float exact = period * _speed / (1f - _speed) + _carry;
+                newSamples = Math.Max(1, (int)exact);
+                _carry = Math.Max(0f, exact - newSamples);
             }
             else
             {
                 newSamples = period;
-                _remainingInputToCopy = (int)(period * (2f * _speed - 1f) / (1f - _speed));
+                float exact = period * (2f * _speed - 1f) / (1f - _speed) + _carry;
+                _remainingInputToCopy = (int)exact;
+                _carry = exact - _remainingInputToCopy;
             }
 
             CopyToOutput(position, period);
@@ -171,6 +236,7 @@
             }
 
             _outputCount += count;
+            _producedOutput += count;
         }
 
         private void CopyToOutput(int position, int count)
@@ -178,6 +244,7 @@
             EnsureCapacity(ref _output, _outputCount + count);
             Array.Copy(_input, position * _channels, _output, _outputCount * _channels, count * _channels);
             _outputCount += count;
+            _producedOutput += count;
         }
 
         /// <summary>
@@ -225,6 +292,11 @@
             return sum / _channels;
         }
 
+        /// <summary>
+        /// Speeds this close to 1 pass the input through unchanged.
+        /// </summary>
+        private bool IsUnitSpeed => Math.Abs(_speed - 1f) < 0.00001f;
+
         private void EnsureCapacity(ref float[] buffer, int frames)
         {
             if (buffer.Length < frames * _channels)
